Once an event starts, every listener registered for it runs, and nothing a listener does can end it early. A listener that fully handles an event, such as one that consumes an inventory use or answers a camera press, cannot keep later listeners from acting on the same event or from overwriting the paramRef value it settled on. I want a listener to be able to call EventManager.StopPropagation() to say "this event is handled". That works for both broadcasts and object events. The listeners after it are skipped, and the sender gets paramRef as that listener left it.

Broadcast and SendObjectEvent both end in Dispatch. Dispatch looks up the list for the event ID, takes a copy with ToArray and calls each callback in turn, passing the same paramRef by ref. The loop has no exit. Every listener in the copy runs, and the last one to write paramRef decides what the sender gets back. The EventCallback delegate returns void. The only channel back is paramRef, which already carries data between listeners and sender, so a listener has no way to signal "stop here".

I could give paramRef a sentinel meaning. That would clash with the values senders already read out of it. I could also change the delegate to return a bool. Every listener in the program has the current signature and would stop compiling, including the lambdas used for sound cues and the doubling callback in the tests. A separate static call that a listener makes while it runs keeps the delegate and all existing listeners untouched. That fits a class that is already entirely static. So I add a public StopPropagation method that sets a flag. Dispatch checks the flag after each callback and breaks out of the loop when it is set.

The hard part is nesting. A listener may itself broadcast or send another event, and that inner call runs Dispatch again. If both levels shared one flag, a listener deep in the inner event calling StopPropagation would also end the outer event. So Dispatch saves the current flag in a local, clears it before its loop, and puts the saved value back in a finally block when it is done. Take a listener that calls StopPropagation and then sends a nested event. The inner Dispatch saves true, runs with a clean false, and restores true. The outer loop then sees the flag and stops after that listener, as it asked.

Calling StopPropagation outside any event should do nothing. Otherwise the flag would stay set and leak into whatever event came next. A depth counter handles this. Dispatch increments it inside the try and decrements it in the finally, and StopPropagation only sets the flag when the counter is above zero. Because the restore and decrement sit in finally, a listener that throws leaves both the counter and the flag as they were before the event.

The early return in Dispatch stays where it is. A null ID or an ID with no list returns before the counter or flag is touched, so an event nobody listens to behaves exactly as today. The copy is still taken before the loop, so a listener removed by an earlier one still counts as part of this event. If the stopping listener is the last in the copy, the break changes nothing. A sender that never gets a StopPropagation call sees the same order and the same paramRef as now.

Here is an example. Three listeners are added in order for "X": A sets r to (int)r * 2, B does nothing else of note, and C sets r to (int)r + 1. A sender passes paramRef 3. Today all three run and the sender gets 7. With B calling StopPropagation, C is skipped and the sender gets 6. If B calls nothing, the result is still 7. A listener that calls StopPropagation from a plain Update, outside any event, leaves dispatchDepth at 0, so the flag stays false and the next event runs in full.

Beyond the loop, the Dispatch summary and the header comment at the top of the file both say paramRef passes through the listeners in order. They need a clause saying the chain ends at a listener that calls StopPropagation, so neither comment becomes false. The new fields get a short comment explaining why the flag is saved per level.

A test should pin down these cases:
- The 6-versus-7 case above.
- A nested event in which the inner listener stops only the inner chain, while the outer chain still runs in full.
- A call outside any event, followed by a normal broadcast in which every listener still runs.
- A listener that throws after calling StopPropagation, followed by a later event in which every listener runs again.

@@ -3,7 +3,7 @@
  * one by GameObject and then event ID for events sent to a single object. The Add and Remove
  * helpers create a list on first use and drop it once it is emptied, and an object's map goes too
  * when its last list does. Broadcast and SendObjectEvent both end in Dispatch, which threads one
- * paramRef through the listeners in order.
+ * paramRef through the listeners in order until one of them calls StopPropagation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 		static Dictionary<string, List<EventCallback>> broadcastListeners = new Dictionary<string, List<EventCallback>>();
 		static Dictionary<GameObject, Dictionary<string, List<EventCallback>>> objectListeners = new Dictionary<GameObject, Dictionary<string, List<EventCallback>>>();
+
+		// Set by StopPropagation while a listener runs. Dispatch saves and restores it around its
+		// loop, so a listener that sends another event does not end the outer one early.
+		static bool stopRequested;
+		static int dispatchDepth;
 
 		public static void AddEventListener(string eventID, EventCallback callback) {
 			Add(broadcastListeners, eventID, callback);
@@ -43,6 +48,17 @@
 				if (map.Count == 0) {
 					objectListeners.Remove(target);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called from inside a listener, ends the event being sent once that listener returns:
+		/// the listeners after it are skipped, and paramRef as it stands goes back to the sender.
+		/// Called outside any event, it does nothing.
+		/// </summary>
+		public static void StopPropagation() {
+			if (dispatchDepth > 0) {
+				stopRequested = true;
 			}
 		}
 
@@ -93,7 +109,8 @@
 
 		/// <summary>
 		/// Calls the listeners in the order added, over a copy, so a listener may add or remove
-		/// others; paramRef passes from one listener to the next and back to the sender.
+		/// others; paramRef passes from one listener to the next and back to the sender. A
+		/// listener that calls StopPropagation is the last one to run for this event.
 		/// </summary>
 		static void Dispatch(Dictionary<string, List<EventCallback>> map, string eventID, Object origSrc, bool paramBool, string paramString, ref object paramRef, object[] paramExtra) {
 			List<EventCallback> list;
@@ -106,8 +123,20 @@
 			}
 			// Because the copy is taken first, a listener removed by an earlier one still runs
 			// this time, and one added during the call waits for the next event.
-			foreach (EventCallback callback in list.ToArray()) {
-				callback(eventID, origSrc, paramBool, paramString, ref paramRef, paramExtra);
+			EventCallback[] callbacks = list.ToArray();
+			bool outerStop = stopRequested;
+			stopRequested = false;
+			try {
+				dispatchDepth++;
+				foreach (EventCallback callback in callbacks) {
+					callback(eventID, origSrc, paramBool, paramString, ref paramRef, paramExtra);
+					if (stopRequested) {
+						break;
+					}
+				}
+			} finally {
+				dispatchDepth--;
+				stopRequested = outerStop;
 			}
 		}
 	}
